The debug-form tests reach rows by spelling out long runs of "down" (nine in one call, a ten-element array, six in another) plus a 26-step loop of "right". Whether the "row 9", "row 10-13" and "row 6" comments are true can only be checked by counting the strings. That is easy to get wrong and awkward to extend.

Wanted: the test class can press a key a given number of times, so each count reads as the row number it reaches.

Also wanted: a case showing that the money row adds money again on a second press, and that the floor row steps back with left.

All three debug-form tests move the cursor by feeding `TestGame.Run` literal key names. The first test packs "ok", nine "down" and a final "ok" into one call. Its comment says row 0 is every clerk and row 9 is money. The second test builds a `down10` array by hand and later sends three more "down" to reach row 16. The third sends six "down" to reach the floor row. It then loops 26 times, calling `TestGame.Run("right")` each time, to reach window type 26. Each of these counts matters, and only the loop's 26 is written as a number.

The weakness is readability and maintenance. The row numbers in the comments are the real intent, but a reader has to count string literals to check them. One extra or missing "down" would send the cursor to a neighbouring row. The test would then fail with an assertion that seems unrelated to the cursor.

I want a small capability in the class: press one key a given number of times. I will add a static `Press(string key, int times)` next to `PressDebugKey`. It fills a `string[]` of length `times` with `key` and hands it to `TestGame.Run`. `Run` already accepts a plain array, as the `TestGame.Run(down10)` call shows, so no new API is needed. For example, `Press("down", 9)` yields exactly the nine "down" entries the first test spells out today. `Press("right", 26)` replaces the loop, with 26 "right" inputs in the same order.

I considered a helper that returns a key array to be spliced into a larger call. That would keep the first test as a single `Run` call. However, C# has no convenient way to mix `params` strings with an inner array without concatenation code, and that would be noisier than what it replaces. Splitting one `Run` into several consecutive calls is already done in this file. The second test calls `TestGame.Run(down10)` and then `TestGame.Run("ok", "down", ...)` right after. So a key sequence split across calls is evidently treated the same as one call. The first test therefore becomes `Run("ok")`, `Press("down", 9)`, `Run("ok", "wait:1")`.

In the second test, the ten-element array and its `Run` become `Press("down", 10)`. The later "down", "down", "down", "ok" becomes `Press("down", 3)` followed by `Run("ok", "wait:1")`. The row arithmetic stays as before. The cursor starts the treasure block at row 10 and steps through 10 to 13 with three "down". Three more bring it to row 16, as the comment about row 16 says. I leave that comment untouched because it stays accurate.

In the third test, the six "down" before "right" become `Press("down", 6)` and `Run("right", "wait:1")`, which matches the "row 6 is the floor" comment. The 26-step loop collapses into one `Press("right", 26)`. The surrounding comment about window type 26 now sits right above a call whose argument is 26.

Having a counted press also makes one gap worth closing. The money row is only ever pressed once, so nothing shows that it adds money on every press and not just the first time. The floor row is only tested going right, so nothing shows that left undoes right. I will add a test that covers both. It resets the game and records `root_floor_` of the current store and `save_.lngs[0]`. It then opens the debug form, goes to row 6 and presses right, and asserts that the floor changed. It presses left and asserts that the floor is back to the recorded value.

The test then switches to the game page with `PressDebugKey`, checks the "DEBUG ゲーム" title, presses down nine times and presses ok twice. After the first ok it expects `money + 1000000`, which the first test already establishes for one press. After the second ok it expects `money + 2000000`.

Some edge cases matter for the new test. The floor check should hold even if the floor value wraps at either end. Right then left should return to the start whether or not the right step wrapped, assuming left is probably the exact inverse of right on that row. If `root_floor_` happens to start at its top value and right wraps to 0, left from 0 should wrap back to the top value, so the equality check still holds.

The cursor position after a page switch also matters. In the new test the parameter cursor sits at row 6 when the debug key is pressed. I rely on the game page starting at row 0. The third test already leaves the parameter cursor at row 6 and switches pages twice. It then expects "right" to change the window type and "down", "right" to pick the second clerk, which probably means each page starts at its own row 0. Nine downs from there land on row 9, the money row, as in the first test.

I deliberately do not hire clerks in the new test, so the money comparison stays isolated to the money row. The first test already shows that hiring every clerk leaves money untouched, because it expects exactly `money + 1000000` after both cheats.

No existing assertion is dropped or loosened. Every replaced sequence produces the same keys in the same order. The pad test is untouched apart from having the new test placed above it. `PressDebugKey`, `TapGives` and `KEY_DEBUG` keep their names and behaviour. The class's existing public test methods keep their names, so nothing else in the program is affected; only the test runner enumerates these facts. The new helper is static and private like the others and uses only `TestGame.Run`, which the file already calls with an array argument.

@@ -17,6 +17,17 @@
         {
             Canvas.GetInstance().KeyClick(KEY_DEBUG);
             TestGame.Run("wait:1");
+        }
+
+        /// <summary>Presses `key` `times` times in a row, so a count reads as the row or step it reaches.</summary>
+        static void Press(string key, int times)
+        {
+            string[] keys = new string[times];
+            for (int i = 0; i < times; i++)
+            {
+                keys[i] = key;
+            }
+            TestGame.Run(keys);
         }
 
         /// <summary>A tap at screen (x, y), then the key state of the next frame has `bit` newly pressed.</summary>
@@ -39,7 +50,9 @@
             PressDebugKey();
             Assert.Contains("DEBUG ゲーム", TestGame.Texts());
             // row 0: every clerk; row 9: money
-            TestGame.Run("ok", "down", "down", "down", "down", "down", "down", "down", "down", "down", "ok", "wait:1");
+            TestGame.Run("ok");
+            Press("down", 9);
+            TestGame.Run("ok", "wait:1");
             Assert.Equal(money + 1000000, apdat.save_.lngs[0]);
             Assert.Equal(apdat.clerkData_.Length, p.clerks.Size());
             for (int i = 0; i < apdat.clerkData_.Length; i++)
@@ -65,15 +78,15 @@
             TestGame.Run("debug", "wait:2");
             PressDebugKey();
             // rows 10-13: treasures, guests' score, clerks' abilities, line-up stock
-            string[] down10 = { "down", "down", "down", "down", "down", "down", "down", "down", "down", "down" };
-            TestGame.Run(down10);
+            Press("down", 10);
             TestGame.Run("ok", "down", "ok", "down", "ok", "down", "ok", "wait:1");
             Assert.DoesNotContain(ap.fs_, fs => System.Array.Exists(fs.conquest, c => c[0] == 1));
             Assert.All(ap.guest_, g => Assert.Equal(100, g.storeEva_highScore));
             Assert.Equal(999, ap.clerkData_[0].param_[2]);
             Assert.Equal(0, ap.menu_[p.now_store[0].menu_set[0]].haveNum_);
             // row 16 keeps the 1st store while the 2nd follows it; row 14 picks the 2nd store, 15 extends it, 16 removes it
-            TestGame.Run("down", "down", "down", "ok", "wait:1");
+            Press("down", 3);
+            TestGame.Run("ok", "wait:1");
             Assert.NotNull(p.now_store[0]);
             Assert.Equal(2, p.nowStoreNum);
             TestGame.Run("up", "up", "right", "wait:1");
@@ -104,21 +117,44 @@
             int wall = store.root_wall_;
             TestGame.Run("debug", "wait:2");
             // row 6 is the floor
-            TestGame.Run("down", "down", "down", "down", "down", "down", "right", "wait:1");
+            Press("down", 6);
+            TestGame.Run("right", "wait:1");
             Assert.NotEqual(floor, store.root_floor_);
             Assert.Equal(wall, store.root_wall_);
             PressDebugKey();
             PressDebugKey();
             Assert.Contains("DEBUG ウィンドウ", TestGame.Texts());
             // window type 26 (clerk info) with the second clerk
-            for (int i = 0; i < 26; i++)
-            {
-                TestGame.Run("right");
-            }
+            Press("right", 26);
             TestGame.Run("down", "right", "ok", "wait:3");
             Assert.Equal(SubForm.TYPE_CLERK_INFO, TestGame.Top().type_);
             Assert.Equal(1, TestGame.Top().clerkData_index);
             Assert.Contains(apdat.clerkData_[1].name_, TestGame.Texts());
+        }
+
+        [Fact]
+        public void DebugFormMoneyRowAddsOnEveryPressAndFloorRowStepsBack()
+        {
+            TestGame.Reset(false);
+            AppData apdat = AppData.GetInstance();
+            Store store = PlayerData.GetInstance().now_store[apdat.GetNowStoreIndex()];
+            int floor = store.root_floor_;
+            long money = apdat.save_.lngs[0];
+            TestGame.Run("debug", "wait:2");
+            // row 6 is the floor: right changes it, left gives it back
+            Press("down", 6);
+            TestGame.Run("right", "wait:1");
+            Assert.NotEqual(floor, store.root_floor_);
+            TestGame.Run("left", "wait:1");
+            Assert.Equal(floor, store.root_floor_);
+            PressDebugKey();
+            Assert.Contains("DEBUG ゲーム", TestGame.Texts());
+            // row 9 is the money, added again on every press
+            Press("down", 9);
+            TestGame.Run("ok", "wait:1");
+            Assert.Equal(money + 1000000, apdat.save_.lngs[0]);
+            TestGame.Run("ok", "wait:1");
+            Assert.Equal(money + 2000000, apdat.save_.lngs[0]);
         }
 
         [Fact]
